The combo choice dialog lets staff raise a quantity one tap at a time, but there is no way to lower it by one. Remove drops the whole choice whatever its quantity, so one tap too many on an item means removing it and tapping it in again, and it then comes back at the end of the list. Staff should be able to step the selected choice down or up by one, with the row staying selected for repeated taps. Stepping down from one takes the choice off the list. Remove keeps its behaviour, though it may become narrower to make room, and keyboard tab order should follow the layout.

Entering quantities in this dialog only works in one direction. Tapping an item button looks for an entry with the same ID in m_alChoice, and if there is one it rewrites that entry with the quantity plus one. If there is none, it appends "1x" and the ID. The only control that goes the other way is Remove, and its own comment says what it does: it removes the whole entry whatever its quantity. Nothing sits between "one more" and "all gone".

A concrete case shows the cost. Say the choices are "3x7" and "1x9", and the guest wanted only two of item 7. Today I select the first row and press Remove, which leaves just "1x9". Then I tap item 7 twice. The first tap appends "1x7" and the second turns it into "2x7", so the list ends as "1x9", "2x7". The quantities are right in the end, but it takes four taps, and item 7 has moved from first to last.

With a step down, the same correction is one selection and one tap. The entry at index 0 goes from "3x7" to "2x7" in place, and the list reads "2x7", "1x9". Item 7 keeps its position because the entry is overwritten at its index and never taken out and added again. That matters if someone reads the choices back to the guest in the order they were given.

I considered changing Remove so that it takes one off at a time. That would need no new control, but it changes what an existing button does for people who are used to it, and clearing a choice of five would then take five taps. Removing a whole choice is a useful action in its own right, so I leave it alone and put separate minus and plus buttons next to it.

Strictly, plus is not needed, since tapping the item button already adds one. I still want it. The row being corrected is in the list box, while the matching item button may be somewhere in the item panel, and someone who steps down once too often should be able to step back up at the same spot. The two handlers differ only in sign, so the extra cost is small.

The selection needs care. Every change ends in vShowChoices, which rebuilds the list box, and a rebuilt list box has no selected row. If I stopped there, each tap on minus would need a fresh selection first, which defeats the purpose for a quantity that has to drop by three. So after a step that leaves the entry in place, I select the same index again. That index is valid because the entry count has not changed, and the list box and m_alChoice share indexes, as the comment in buttonRemove_Click explains. Setting the selection also brings the row into view if the list is long enough to scroll.

Stepping down from one is the case where a rule has to be chosen. Stopping at one would be harmless but would leave a tap that seems to do nothing. Letting the quantity reach zero would put a "0x7" into the list, which is not a choice anyone made and could end up in the order. Taking the entry out is what a person expects from "one fewer" when there is only one, so a quantity that is no longer above zero removes the entry.

In that case I deliberately select nothing afterwards. The next row would slide up into the freed index, and if it became selected, a quick second tap on minus would start reducing a different item. With no row selected the extra tap does nothing. The same guard covers a press on plus or minus before any row has been picked, just as Remove already ignores a press with no selection.

The quantity and the ID live together in one string, split at the first x. The item tap handler does that splitting inline, both to find the entry and to write the new quantity. Adding two more buttons on the same pattern would copy the arithmetic again, so I move the finding, the reading and the writing of a quantity into three small private helpers and have the tap handler use them as well. I do not replace the strings with a small class. That would also reach restoring and saving, and probably the code elsewhere that parses this form, for no gain to the person at the screen.

The tap handler has to give exactly what it gives now. With "1x7" in the list, tapping 7 still finds the entry by comparing the text after the x with the ID, reads 1 and writes "2x7". Tapping 9 finds nothing and appends "1x9". The search still returns the first match, so a list that somehow holds item 7 twice keeps raising the first of the two. Minus and plus work on the selected index and not on the ID, so in such a list they change the row that was picked. The rule that drops an entry at zero belongs to the stepping code only, not to the shared writer, so an item tap never removes anything.

A quantity that cannot be read as a number makes Convert.ToInt32 throw on a tap of its item today. The new buttons read it through the same conversion and fail the same way. I see no reason to treat that differently here, since the entries this dialog writes always start with a plain number.

For the layout, Remove currently takes the full 260 pixels under the list box, starting at 424. I split that strip into minus at 424 and plus at 505, each 75 wide, and Remove at 586 with a width of 98. Its right edge stays at 684 and its height at 45, so OK and Cancel do not have to move. At its 12 point font the word Remove should fit in 98 pixels, though that is worth a look on a real screen. The step buttons use an 18 point font, the size OK and Cancel have, since a lone sign is hard to spot when small.

The tab order should follow the layout, so minus and plus take 2 and 3, Remove moves to 4, OK to 5 and Cancel to 6. The forms that open this dialog set its item, category and comment and read back strComment and strPrice. None of those members changes, and the entries keep the quantity-x-ID form, so whatever reads them later gets the same kind of text.

A test should pin down a few things. Tapping one item three times and another once, then selecting the first row and pressing minus, should leave a quantity of two in the first row with that row still selected. Pressing minus once more should give one, and a third press should take the row out and leave nothing selected, with a fourth press changing nothing. Plus should raise the selected row without moving it, and both buttons should do nothing when no row is selected. Remove on a row with a quantity above one should still clear it in a single press.

@@ -34,6 +34,8 @@
         private ArrayList m_alChoice = new ArrayList();
         private FlowLayoutPanel panelItem;
         private ListBox listBoxChoice;
+        private Button buttonMinus;
+        private Button buttonPlus;
         private Button buttonRemove;
         private Button OK;
         private Button Cancel;
@@ -47,6 +49,8 @@
         {
             this.panelItem = new System.Windows.Forms.FlowLayoutPanel();
             this.listBoxChoice = new System.Windows.Forms.ListBox();
+            this.buttonMinus = new System.Windows.Forms.Button();
+            this.buttonPlus = new System.Windows.Forms.Button();
             this.buttonRemove = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
@@ -69,13 +73,33 @@
             this.listBoxChoice.Size = new System.Drawing.Size(260, 280);
             this.listBoxChoice.TabIndex = 1;
             // 
+            // buttonMinus
+            // 
+            this.buttonMinus.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F);
+            this.buttonMinus.Location = new System.Drawing.Point(424, 300);
+            this.buttonMinus.Name = "buttonMinus";
+            this.buttonMinus.Size = new System.Drawing.Size(75, 45);
+            this.buttonMinus.TabIndex = 2;
+            this.buttonMinus.Text = "-";
+            this.buttonMinus.Click += new System.EventHandler(this.buttonMinus_Click);
+            // 
+            // buttonPlus
+            // 
+            this.buttonPlus.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F);
+            this.buttonPlus.Location = new System.Drawing.Point(505, 300);
+            this.buttonPlus.Name = "buttonPlus";
+            this.buttonPlus.Size = new System.Drawing.Size(75, 45);
+            this.buttonPlus.TabIndex = 3;
+            this.buttonPlus.Text = "+";
+            this.buttonPlus.Click += new System.EventHandler(this.buttonPlus_Click);
+            // 
             // buttonRemove
             // 
             this.buttonRemove.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-            this.buttonRemove.Location = new System.Drawing.Point(424, 300);
+            this.buttonRemove.Location = new System.Drawing.Point(586, 300);
             this.buttonRemove.Name = "buttonRemove";
-            this.buttonRemove.Size = new System.Drawing.Size(260, 45);
-            this.buttonRemove.TabIndex = 2;
+            this.buttonRemove.Size = new System.Drawing.Size(98, 45);
+            this.buttonRemove.TabIndex = 4;
             this.buttonRemove.Text = "Remove";
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
@@ -86,7 +110,7 @@
             this.OK.Location = new System.Drawing.Point(424, 357);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(125, 55);
-            this.OK.TabIndex = 3;
+            this.OK.TabIndex = 5;
             this.OK.Text = "OK";
             this.OK.Click += new System.EventHandler(this.OK_Click);
             // 
@@ -97,7 +121,7 @@
             this.Cancel.Location = new System.Drawing.Point(559, 357);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(125, 55);
-            this.Cancel.TabIndex = 4;
+            this.Cancel.TabIndex = 6;
             this.Cancel.Text = "Cancel";
             // 
             // FormCatItem
@@ -108,6 +132,8 @@
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.buttonRemove);
+            this.Controls.Add(this.buttonPlus);
+            this.Controls.Add(this.buttonMinus);
             this.Controls.Add(this.listBoxChoice);
             this.Controls.Add(this.panelItem);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -161,20 +187,16 @@
         private void buttonItem_Click(object sender, EventArgs e)
         {
             int iID = (int)((Button)sender).Tag;
-            // The ID is compared with the text after the first x. With choices "1x7", tapping 7
-            // makes "2x7" and tapping 9 appends "1x9".
-            for (int i = 0; i < m_alChoice.Count; i++)
-            {
-                string strChoice = m_alChoice[i].ToString();
-                int iPos = strChoice.IndexOf("x");
-                if (strChoice.Substring(iPos + 1) == iID.ToString())
-                {
-                    m_alChoice[i] = (Convert.ToInt32(strChoice.Substring(0, iPos)) + 1).ToString() + "x" + iID.ToString();
-                    vShowChoices();
-                    return;
-                }
-            }
-            m_alChoice.Add("1x" + iID.ToString());
+            // With choices "1x7", tapping 7 makes "2x7" and tapping 9 appends "1x9".
+            int iIndex = iFindChoice(iID);
+            if (iIndex >= 0)
+            {
+                vSetChoiceQuantity(iIndex, iGetChoiceQuantity(iIndex) + 1);
+            }
+            else
+            {
+                m_alChoice.Add("1x" + iID.ToString());
+            }
             vShowChoices();
         }
 
@@ -182,11 +204,83 @@
         {
             if (listBoxChoice.SelectedIndex >= 0)
             {
-                // Removes the whole entry whatever its quantity. The list box and m_alChoice share
-                // indexes because vShowChoices adds entries in list order.
+                // Removes the whole entry whatever its quantity; buttonMinus takes off one at a
+                // time. The list box and m_alChoice share indexes because vShowChoices adds
+                // entries in list order.
                 m_alChoice.RemoveAt(listBoxChoice.SelectedIndex);
                 vShowChoices();
             }
+        }
+
+        private void buttonMinus_Click(object sender, EventArgs e)
+        {
+            vStepSelectedChoice(-1);
+        }
+
+        private void buttonPlus_Click(object sender, EventArgs e)
+        {
+            vStepSelectedChoice(1);
+        }
+
+        /// <summary>
+        /// Changes the selected choice's quantity by iStep and keeps its place in the list. A
+        /// choice whose quantity is used up leaves the list. Does nothing without a selection.
+        /// </summary>
+        private void vStepSelectedChoice(int iStep)
+        {
+            int iIndex = listBoxChoice.SelectedIndex;
+            if (iIndex < 0)
+            {
+                return;
+            }
+            int iQuantity = iGetChoiceQuantity(iIndex) + iStep;
+            if (iQuantity > 0)
+            {
+                vSetChoiceQuantity(iIndex, iQuantity);
+                vShowChoices();
+                // vShowChoices rebuilds the list box, which drops the selection. Selecting the row
+                // again lets repeated taps act on the same choice.
+                listBoxChoice.SelectedIndex = iIndex;
+            }
+            else
+            {
+                // Nothing is selected afterwards, so one tap too many does not start on the choice
+                // that moves up into this row.
+                m_alChoice.RemoveAt(iIndex);
+                vShowChoices();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first choice of item iID, or -1. The ID is compared with the text after
+        /// the first x.
+        /// </summary>
+        private int iFindChoice(int iID)
+        {
+            for (int i = 0; i < m_alChoice.Count; i++)
+            {
+                string strChoice = m_alChoice[i].ToString();
+                if (strChoice.Substring(strChoice.IndexOf("x") + 1) == iID.ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int iGetChoiceQuantity(int iIndex)
+        {
+            string strChoice = m_alChoice[iIndex].ToString();
+            return Convert.ToInt32(strChoice.Substring(0, strChoice.IndexOf("x")));
+        }
+
+        /// <summary>
+        /// Rewrites the entry in place with a new quantity: "1x7" set to 3 becomes "3x7".
+        /// </summary>
+        private void vSetChoiceQuantity(int iIndex, int iQuantity)
+        {
+            string strChoice = m_alChoice[iIndex].ToString();
+            m_alChoice[iIndex] = iQuantity.ToString() + "x" + strChoice.Substring(strChoice.IndexOf("x") + 1);
         }
 
         private string strGetChoiceName(string strChoice)
